A pet skill's description is only its icon name. The method that builds it takes the pet's chance and value and ignores both, so two pets with the same skill at different strengths read the same, and a player cannot tell when the skill acts, how long it lasts or how soon it can act again.

The description should start with the skill's name and amount, then say in short English text, for any skill that is not passive, when it acts and with what timing. The chance shown must agree with the roll. Names and the roll itself stay as they are.

GetDescription takes activeProb and value and then returns Value, which is the icon name. GetName does exactly the same. So the numbers that make one pet better than another reach the method and are dropped there, and whatever displays the result can only show an identifier such as HEAL_HP.

The cause is written in the class summary: Value also stands for the name and description, because no text for them is known. That is a fair reason for the name, since I have nothing better to call a skill. It is a weak reason for the description, because most of what a player wants from it is not prose at all. It is an amount, a chance and some seconds, and the skill already holds or receives all of them.

The fields show this. mDataUnit says whether the raw value is a flat number, a percent or a flag. ActiveType says what sets the skill off. CoolTime is the wait before it can act again, and Duration is how long a buff or super armor lasts. I only have to put them into words, with no new data and no new constructor argument.

I considered writing a proper sentence for each skill. That would mean deciding what every icon name means, and several of them are not clear enough for me to do that honestly. A description composed from the fields stays true for every skill, including one declared later, and it cannot drift from the numbers in the way a hand-written sentence can.

The other candidate is the localization table, which the program reads through E_LocalizeKey. I know of no keys for these phrases, and introducing them reaches beyond this class into data that probably has to be translated too. I therefore keep the few English phrases as constants beside the timing constants, so whoever moves them to localized keys later finds them in one place.

The text has two lines. The first is the name followed by the amount: a percent gets its sign, a flat number stands alone, and a flag shows no amount, because a bare 1 after the name would tell nobody anything. I do not put a plus sign in front. Some skills probably reduce something, and a plus before a reduction would mislead.

The second line appears only when the skill is not passive. A passive skill is simply on, so it has no trigger, chance or wait to report. If a passive skill carries a nonzero Duration, that number stays out as well, since saying that an always-on bonus lasts a few seconds would contradict its kind. I prefer to lean on ActiveType there rather than on whichever numbers happen to be zero.

For the two event kinds, being hit and attacking, the line gives the chance, then the duration if there is one, then the cooldown. A duration of 0 is left out, because it means this class sets no length for the effect, and "lasts 0 s" would read as a fault. A skill on the timer says how often it acts, and its cool time is not repeated as a cooldown, since for that kind it already is the interval.

Take a percent skill that acts on being hit, with the cool time of 10 and the buff duration of 5 that the constants give. With activeProb 15 and value 20, the present method returns just the icon name. The new one returns the icon name followed by " 20%", then a line break and "15% chance when hit, lasts 5 s, cooldown 10 s". Raising the chance to 25 changes nothing today; afterwards the second line begins with 25%.

For the timer, HEAL_HP is probably the natural example. With a percent unit, the automatic cool time of 30, no duration and a value of 3, it goes from "HEAL_HP" to "HEAL_HP 3%" with "Every 30 s" beneath. I leave activeProb out for this kind, because the skill is meant to act by itself at each interval. It still has to be checked that the automatic path does not also roll a chance; if it does, that line should mention it.

The chance needs a little care at the ends. CheckProbability compares a random number from 0 up to but not including 100 with activeProb, so 100 or more always wins and 0 or less never does. Printing 150% or -5% would describe a roll that cannot happen, so the description holds the number between 0 and 100. Both now take that limit from one constant, which keeps the shown chance and the roll in step. Its value is the same 100, so the odds do not move.

GetName keeps returning Value and gets a comment saying why its arguments make no difference. Putting the amount in the name as well would change a label that may sit in a narrow space, and the amount would then appear twice wherever both are shown. The class summary also needs correcting, because it would otherwise still claim that the icon name is the description.

For callers, the signatures are the same and only the description's content differs: it is longer for every skill except a passive flag, and it contains a line break for skills that are not passive. Any screen that shows it probably needs a look to see that its label has room for two lines. Code that wants the icon should read Value, which is untouched. If something uses the description as an icon name, it would break, so that is worth a search before this goes in.

A test should pin the exact text for one skill of each kind: a passive with a flat number, a passive with a percent, a flag, an on-hit skill with a duration, an on-attack skill without one, and a timer skill. It should also cover a chance of 0, of 100 and outside that range on either side, and confirm that a passive skill with a duration stays on a single line. A final check that GetName still equals Value for every skill guards the part that is meant to stay put.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 
 public static partial class Constants
 {
@@ -6,8 +7,9 @@
 	{
 		/// <summary>
 		/// A pet skill, found by the byte that the server and the pet data send for it (0 is an
-		/// empty slot). Value is the skill's icon name, which also stands for its name and
-		/// description: no text for them is known.
+		/// empty slot). Value is the skill's icon name, which also stands for its name: no text
+		/// for it is known. The description is that name with the pet's numbers and the skill's
+		/// timing.
 		/// </summary>
 		public class PetSkillType : EnhancedEnum.EnumBaseType<PetSkillType, byte, string>
 		{
@@ -58,7 +60,10 @@
 			public static readonly PetSkillType CHARBLOW_MSLOW = new PetSkillType(36, "CHARBLOW_MSLOW", DataUnit.PERCENT, E_ActiveType.OnAttack, EVENT_COOL_TIME, 0);
 			public static readonly PetSkillType CHARBLOW_MFROZEN = new PetSkillType(37, "CHARBLOW_MFROZEN", DataUnit.PERCENT, E_ActiveType.OnAttack, EVENT_COOL_TIME, 0);
 
-			/// <summary> How the raw skill value reads: a flat number, a percent or a flag. </summary>
+			/// <summary>
+			/// How the raw skill value reads: a flat number, a percent or a flag. The description
+			/// gives a percent its sign and leaves the value of a flag out.
+			/// </summary>
 			public readonly DataUnit mDataUnit;
 
 			public readonly E_ActiveType ActiveType;
@@ -68,6 +73,12 @@
 
 			/// <summary> Seconds a buff or super armor from the skill lasts. </summary>
 			public readonly int Duration;
+
+			/// <summary> True when an event sets the skill off, by chance; other skills are always on or run on a timer. </summary>
+			private bool ActsOnEvent
+			{
+				get { return ActiveType == E_ActiveType.OnHit || ActiveType == E_ActiveType.OnAttack; }
+			}
 
 			private PetSkillType(byte key, string icon, DataUnit dataUnit, E_ActiveType activeType, int coolTime, int duration) : base(key, icon)
 			{
@@ -87,14 +98,67 @@
 				return GetBaseValues();
 			}
 
+			/// <summary> The icon name, whatever the pet's numbers are: no other name is known. </summary>
 			public string GetName(int activeProb, int value)
 			{
 				return Value;
 			}
 
+			/// <summary>
+			/// The skill's name and amount and, on a second line for a skill that is not passive,
+			/// when it acts and its times; activeProb is in percent.
+			/// </summary>
 			public string GetDescription(int activeProb, int value)
 			{
-				return Value;
+				StringBuilder builder = new StringBuilder(GetName(activeProb, value));
+				AppendAmount(builder, value);
+				if (ActiveType != E_ActiveType.Passive)
+				{
+					builder.Append('\n');
+					AppendTrigger(builder, activeProb);
+					AppendTimes(builder);
+				}
+				return builder.ToString();
+			}
+
+			private void AppendAmount(StringBuilder builder, int value)
+			{
+				if (mDataUnit == DataUnit.BOOLEAN)
+				{
+					return;
+				}
+				builder.Append(' ').Append(value);
+				if (mDataUnit == DataUnit.PERCENT)
+				{
+					builder.Append('%');
+				}
+			}
+
+			/// <summary> Writes what sets the skill off; the chance is held to what CheckProbability can roll. </summary>
+			private void AppendTrigger(StringBuilder builder, int activeProb)
+			{
+				if (ActsOnEvent)
+				{
+					builder.Append(UnityEngine.Mathf.Clamp(activeProb, 0, PROB_RANGE));
+					builder.Append(ActiveType == E_ActiveType.OnHit ? TEXT_ON_HIT : TEXT_ON_ATTACK);
+				}
+				else
+				{
+					builder.Append(TEXT_AUTO).Append(CoolTime).Append(TEXT_SECONDS);
+				}
+			}
+
+			/// <summary> Writes the duration, if any, and the cool time unless the trigger has already told it. </summary>
+			private void AppendTimes(StringBuilder builder)
+			{
+				if (Duration > 0)
+				{
+					builder.Append(TEXT_DURATION).Append(Duration).Append(TEXT_SECONDS);
+				}
+				if (ActsOnEvent)
+				{
+					builder.Append(TEXT_COOL_TIME).Append(CoolTime).Append(TEXT_SECONDS);
+				}
 			}
 
 			/// <summary> True when the skill acts on this kind of event and wins its roll; activeProb is in percent. </summary>
@@ -104,13 +168,21 @@
 				{
 					return false;
 				}
-				return UnityEngine.Random.Range(0, 100) < activeProb;
+				return UnityEngine.Random.Range(0, PROB_RANGE) < activeProb;
 			}
 
 			private const int AUTO_COOL_TIME = 30;
 			private const int EVENT_COOL_TIME = 10;
 			private const int BUFF_DURATION = 5;
 			private const int SUPER_ARMOR_DURATION = 3;
+			private const int PROB_RANGE = 100;
+
+			private const string TEXT_ON_HIT = "% chance when hit";
+			private const string TEXT_ON_ATTACK = "% chance when attacking";
+			private const string TEXT_AUTO = "Every ";
+			private const string TEXT_DURATION = ", lasts ";
+			private const string TEXT_COOL_TIME = ", cooldown ";
+			private const string TEXT_SECONDS = " s";
 		}
 
 		/// <summary>
